The delivery screen can't refresh its list while it stays open. LoadData fetches only until one load succeeds, and if the event data is delivered a second time the model appends to its master lists and adds a second pair of today/future sections. Restore and search then show duplicate items. A second load also snaps the active section back to today and carries over the old sort toggle state, although the fresh list is in load order. Users need a way to pull the latest deliveries on demand. After a refresh, the list should look exactly like a fresh load of the new data.

Today the model loads once. LoadData checks IsDataLoaded and, if it is false, asks DeliveryInfo.GetCustomerEvents to call DataLoaded. DataLoaded sets IsDataLoaded to true after processing a non-null list, so every later LoadData call returns without fetching. The page creates the model and calls LoadData, so once the first fetch succeeds the screen keeps that snapshot for as long as it lives. A driver reassignment or a new event stays invisible until the model is created again.

Just letting a second fetch happen is not enough, because DataLoaded is not safe to run twice. Its own comment says that App.TodaysDeliveries is cleared while TodayItems and FutureItems are only appended to. It also appends TodayItemView and FutureItemView to TodayAndFutureItemsList without clearing it. Only the two section views are replaced, since they are newly created on each run. Take a load of five events, three starting today or earlier and two starting later. If the same five come back a second time, TodayItems holds six items, FutureItems holds four, and TodayAndFutureItemsList holds four section views, two stale and two fresh. The fresh today view shows three items, but RestoreItems copies all six from TodayItems, and a search that matches one location now returns it twice.

Two more bits of state misbehave on a second run. At the end DataLoaded sets isTodayEvents to true unconditionally. If the user was on the future section when the refresh landed, Sort, SearchTextChanged and RestoreItems would then act on the today section while the future one is on screen. The sort toggle in _currentSort and _sortDirection also survives. Suppose the user sorted by Customer once, so the state is Customer and Ascending, and then refreshes. The new views show load order, but the next Sort(SortType.Customer) takes the descending branch because the state still says an ascending customer sort is showing.

I want a public entry point that always fetches, next to LoadData and not in place of it. LoadData's "only once" guard is what the page relies on when the screen opens, and I don't want to change that. So ReloadData simply awaits GetCustomerEvents with DataLoaded as the callback, with no IsDataLoaded check. I thought about adding a force parameter to LoadData instead. A separately named method reads more clearly from a refresh button handler and leaves the existing call untouched. Failure handling comes for free. GetCustomerEvents calls back only on success, and DataLoaded ignores null, so a failed or null refresh leaves the current lists and sections exactly as they are.

The real work is making DataLoaded idempotent. At the top I capture whether this is a reload by reading IsDataLoaded before anything else changes. Then I clear TodayItems, FutureItems and TodayAndFutureItemsList along with App.TodaysDeliveries, so every list is rebuilt from the incoming data. The replaced comment was describing exactly that gap, so it has to go. Clearing TodayAndFutureItemsList in place, rather than assigning a new collection, keeps the same instance that the page is probably bound to, which matches how Sort and RestoreItems refill collections.

Next I reset _currentSort to Time and _sortDirection to Ascending. On a first load this changes nothing, because those are the initial values, and Sort cannot have run earlier without a section view to dereference. On a reload it makes the toggle match what is displayed, which is load order, just as after the first load. With that reset, the repeated-Customer example above gives ascending after a refresh instead of descending. The field comment on _currentSort says the first Sort(SortType.Time) produces descending, and that is now true after every load, so I reword it to say so.

For the active section, the first load still sets isTodayEvents to true, as it does now. A reload leaves it alone, so the section the user is looking at remains the one the sort, search and restore calls act on. The isReload flag decides this. It is false whenever no earlier load succeeded, so if the first fetch fails and a later ReloadData succeeds, that run still counts as the first load and selects today.

Search mode needs no extra code. The section views are created fresh on each run, so a refresh probably leaves search mode off on the new views. The page flips SearchMode on whichever view the property currently returns, so its toggle keeps working. The header comment also needs a small rewording, so that it mentions refreshing and says that DataLoaded replaces the earlier load's output.

A test should call DataLoaded twice with the same five-event list and check the counts afterwards. TodayItems should hold three, FutureItems two, TodayAndFutureItemsList exactly two views, and App.TodaysDeliveries five. It should also set isTodayEvents to false between the two calls and confirm it is still false afterwards, while a model's first DataLoaded still leaves it true. A third case sorts by Customer, reloads, sorts by Customer again, and checks the items come out ascending by LineOne. Finally, passing null to DataLoaded after a load should leave all counts unchanged.

Overlapping refreshes need no special care. Each callback clears before it fills, so however many complete, the lists reflect only the last data delivered and never a sum of several.

@@ -1,8 +1,9 @@
 /*
  * Builds the bindable lists for the delivery screen from events fetched by
  * DeliveryInfo.GetCustomerEvents, splitting them into a today and a future section by start date.
- * LoadData requests the events and DataLoaded turns each into a DeliveryInfoView for
- * App.TodaysDeliveries and an ItemView for the screen. Each section keeps a master list in load
+ * LoadData requests the events once and ReloadData requests them again on demand; DataLoaded turns
+ * each into a DeliveryInfoView for App.TodaysDeliveries and an ItemView for the screen, replacing
+ * whatever an earlier load produced. Each section keeps a master list in load
  * order beside the displayed collection in its TodayAndFutureItemView. Sort, SearchTextChanged and
  * RestoreItems rewrite only the displayed collection of the section chosen by isTodayEvents.
  * DataLoaded must run before those three, since they dereference the section views it creates.
@@ -26,7 +27,8 @@
         /// </summary>
         private ListSortDirection _sortDirection;
         /// <summary>
-        /// Starts as Time, so the very first Sort(SortType.Time) counts as a repeat of an ascending
+        /// Starts as Time, and DataLoaded puts it back to Time with an ascending direction on every
+        /// load, so the first Sort(SortType.Time) after a load counts as a repeat of an ascending
         /// time sort and produces descending order.
         /// </summary>
         private SortType _currentSort = SortType.Time;
@@ -147,15 +149,33 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the events again even after a successful load, for refreshing the screen while
+        /// it stays open. A failed or null fetch leaves the current lists as they are.
+        /// </summary>
+        public async void ReloadData()
+        {
+            await DeliveryInfo.GetCustomerEvents(DataLoaded);
+        }
+
         public void DataLoaded(IEnumerable<EventModel> data)
         {
             // A null list is ignored, leaving earlier data and IsDataLoaded untouched.
             if (data != null)
             {
-                // The shared delivery list is rebuilt from scratch, while TodayItems and
-                // FutureItems are only appended to, so they hold a single load only if this body
-                // runs once per model.
+                // A run after a successful load is a reload: the active section is kept instead
+                // of being reset.
+                bool isReload = IsDataLoaded;
+                // Every list built here is rebuilt from scratch, so a reload replaces the earlier
+                // load instead of adding a second copy of each item and section.
                 App.TodaysDeliveries.Clear();
+                TodayItems.Clear();
+                FutureItems.Clear();
+                TodayAndFutureItemsList.Clear();
+                // The new section views show items in load order, so the sort toggle starts over
+                // as it does on the first load.
+                _currentSort = SortType.Time;
+                _sortDirection = ListSortDirection.Ascending;
                 // Fresh section views are created on each load, replacing any earlier ones and
                 // raising change notifications for both properties.
                 TodayItemView = new TodayAndFutureItemView();
@@ -271,8 +291,12 @@
                 // order in the combined list.
                 TodayAndFutureItemsList.Add(TodayItemView);
                 TodayAndFutureItemsList.Add(FutureItemView);
-                // Resets the active section to today after each load.
-                isTodayEvents = true;
+                // The first load starts on today's section; a reload keeps the section that was
+                // active so Sort, SearchTextChanged and RestoreItems still act on the one on screen.
+                if (!isReload)
+                {
+                    isTodayEvents = true;
+                }
             }
         }
 
